List screens built on SmartListLayout do not always need a header, a footer and a command area. Today a region left without a template only gets a null template: its part stays in the layout, so any margin or size it has still takes up space. Please add an opt-in CollapseEmptyRegions property, settable from markup, that removes the header, footer and command parts from the layout while they have no template and brings them back when one is supplied or the option is turned off. The grid region must never collapse, and screens that do not opt in must behave as now.

The layout exposes one ControlTemplate per region as a dependency property, and each change callback forwards the new value to the matching inner part. For the header that is a single assignment to _header.Template, and the footer and command callbacks do the same for _footer and _commandPanel. Nothing in these callbacks looks at whether the region has anything to display. A part with a null template is treated exactly like one with a real template.

That matters because a null template only means that the control draws nothing of its own. The element is still Visible as far as WPF is concerned, so it is measured and arranged, and a margin, minimum height or fixed size on it still counts. Whether a gap shows on a given screen depends on how the parts are declared in the markup, which I still have to check. The class offers no property for dropping an unused region, though, and a screen author would have to reach for the inner parts to do it.

What I want is a boolean dependency property, CollapseEmptyRegions, registered next to the template properties with a default of false. A dependency property fits better than a plain one because the regions themselves are configured that way, and it lets a screen set the option in markup, in a style or through a binding. The default has to be false because collapsing a part changes the geometry of the screen, and some existing screens may rely on the space an empty part holds.

The emptiness test should use the layout's own HeaderTemplate, FooterTemplate and CommandTemplate, not the Template of the inner part. If a part is a control type whose theme style supplies a template, its Template is probably not null before anyone assigns it, and the check would then call an unused region occupied. The layout's own property says directly whether the screen supplied something. It is also already up to date when the change callback runs, so reading it there gives the new value.

The template callbacks alone are not enough. A dependency property callback fires only when the value changes, and the template properties start at null, so a footer that is never given a template never triggers FooterTemplateChangedCallback. If collapsing happened only there, the most common case, a region simply left out, would never collapse. The option therefore needs its own change callback that goes over all three parts, while each template callback keeps its own part current afterwards.

Take a screen that sets CollapseEmptyRegions to true and supplies only a HeaderTemplate. Under the present lines there is no such option: _header receives its template, and _footer and _commandPanel keep whatever visibility they had. Under the new lines, if the option is set first, all three parts become Collapsed, and then the header callback assigns the template and sets _header back to Visible. If the template is set first, the header callback leaves visibility alone because the option is still false, and the option's callback then keeps _header Visible and collapses the other two. Both attribute orders end in the same state, which is important since markup authors do not think about order.

A second example is a template that changes at run time. With the option on, setting CommandTemplate from a real template to null assigns null to _commandPanel.Template, as it does today, and then makes the part Collapsed. Assigning a template again makes it Visible. Swapping one non-null template for another writes Visible over Visible, which has no effect on the layout.

With the option off, I do not want the template callbacks to write Visibility at all. Always writing Visible would be shorter, but it would override any visibility the markup gives a part, even on screens that never asked for the feature. So the write is guarded by CollapseEmptyRegions in each template callback. Turning the option from true to false is different: the parts it collapsed must come back, so the option's callback sets all three to Visible. The one consequence is that a part declared hidden in markup would be shown once the option has been used, so that is worth confirming against the markup too.

The grid region stays out of this. It is the body of the list screen, and GridName passes through to the same content part, so collapsing it would leave a screen with nothing in the middle and would hide a forgotten GridTemplate instead of making it obvious. The property's documentation should say so, because someone reading the name alone might expect all four regions to take part.

Two comments need attention. The opening comment says that every default is null, which stops being true once a boolean default exists, so it should speak of template defaults and mention the option. The summary above the header callback says that the three callbacks below follow the same pattern. With the visibility step added, that holds only for the footer and command callbacks, while the grid callback merely forwards, so the wording has to separate them.

Tests should pin down the off state first: with the default, setting and clearing each template leaves the Visibility of its part untouched. With the option on, they should cover a region never given a template, both orders of setting option and template, clearing and restoring a template, and switching the option off again. One more check should confirm that the content part stays visible when the option is on and GridTemplate is null. These need an STA thread, since they create WPF controls, but probably no window.

@@ -2,9 +2,10 @@
  * Hosts a list screen with header, footer, command and grid regions. Each region's ControlTemplate
  * is exposed as a dependency property, and the change callback forwards that template to the
  * matching named inner part. The dependency properties do not copy values themselves, so a
- * template reaches its part only through a change callback. Since every default is null, nothing
- * is forwarded at construction. GridName keeps no value of its own and reads and writes the inner
- * content part directly.
+ * template reaches its part only through a change callback. Since every template default is null,
+ * nothing is forwarded at construction. CollapseEmptyRegions, off by default, also takes the
+ * header, footer and command parts out of the layout while they have no template. GridName keeps
+ * no value of its own and reads and writes the inner content part directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,8 @@
 			DependencyProperty.Register("CommandTemplate", typeof(ControlTemplate), typeof(SmartListLayout), new PropertyMetadata(null, CommandTemplateChangedCallback));
 		public static readonly DependencyProperty GridTemplateProperty =
 			DependencyProperty.Register("GridTemplate", typeof(ControlTemplate), typeof(SmartListLayout), new PropertyMetadata(null, GridTemplateChangedCallback));
+		public static readonly DependencyProperty CollapseEmptyRegionsProperty =
+			DependencyProperty.Register("CollapseEmptyRegions", typeof(bool), typeof(SmartListLayout), new PropertyMetadata(false, CollapseEmptyRegionsChangedCallback));
 
  
 		public SmartListLayout() {
@@ -42,12 +45,17 @@
 		}
 		/// <summary>
 		/// The "as" casts mean that clearing the property gives the header part a null template.
-		/// The three callbacks below follow the same pattern for their own parts.
+		/// With CollapseEmptyRegions on, the part is then collapsed or shown to match.
+		/// The footer and command callbacks below follow the same pattern for their own parts; the
+		/// grid callback only forwards the template.
 		/// </summary>
 		private static void HeaderTemplateChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
 			var layout = dependencyObject as SmartListLayout;
-			if (layout != null)
+			if (layout != null) {
 				layout._header.Template = dependencyPropertyChangedEventArgs.NewValue as ControlTemplate;
+				if (layout.CollapseEmptyRegions)
+					SetRegionCollapsed(layout._header, layout.HeaderTemplate == null);
+			}
 		}
 
 		public ControlTemplate FooterTemplate {
@@ -56,8 +64,11 @@
 		}
 		private static void FooterTemplateChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
 			var layout = dependencyObject as SmartListLayout;
-			if (layout != null)
+			if (layout != null) {
 				layout._footer.Template = dependencyPropertyChangedEventArgs.NewValue as ControlTemplate;
+				if (layout.CollapseEmptyRegions)
+					SetRegionCollapsed(layout._footer, layout.FooterTemplate == null);
+			}
 		}
 
 		public ControlTemplate CommandTemplate {
@@ -66,8 +77,11 @@
 		}
 		private static void CommandTemplateChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
 			var layout = dependencyObject as SmartListLayout;
-			if (layout != null)
+			if (layout != null) {
 				layout._commandPanel.Template = dependencyPropertyChangedEventArgs.NewValue as ControlTemplate;
+				if (layout.CollapseEmptyRegions)
+					SetRegionCollapsed(layout._commandPanel, layout.CommandTemplate == null);
+			}
 		}
 
 		public ControlTemplate GridTemplate {
@@ -79,6 +93,37 @@
 			if (layout != null)
 				layout._content.Template = dependencyPropertyChangedEventArgs.NewValue as ControlTemplate;
 		}
+		#endregion
+
+		#region Empty regions
+
+		/// <summary>
+		/// When true, the header, footer and command parts are collapsed while their template is
+		/// null, so that they take up no space. The default is false, which leaves the visibility
+		/// of the parts alone. The grid part is the body of the screen and is never collapsed.
+		/// </summary>
+		public bool CollapseEmptyRegions {
+			get { return (bool)GetValue(CollapseEmptyRegionsProperty); }
+			set { SetValue(CollapseEmptyRegionsProperty, value); }
+		}
+		/// <summary>
+		/// Goes over all three parts, because a template that was never set raises no callback of
+		/// its own. Turning the option off shows every part again.
+		/// </summary>
+		private static void CollapseEmptyRegionsChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
+			var layout = dependencyObject as SmartListLayout;
+			if (layout != null) {
+				var collapse = (bool)dependencyPropertyChangedEventArgs.NewValue;
+				SetRegionCollapsed(layout._header, collapse && layout.HeaderTemplate == null);
+				SetRegionCollapsed(layout._footer, collapse && layout.FooterTemplate == null);
+				SetRegionCollapsed(layout._commandPanel, collapse && layout.CommandTemplate == null);
+			}
+		}
+
+		private static void SetRegionCollapsed(Control region, bool collapsed) {
+			region.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+		}
+
 		#endregion
 
 		#region GridName Expose from inner control
